When reading the device info fails, the dynamic sample page leaves its lower area blank, and the only way to try again is another workflow start. A second start also puts its result behind the old one, so the page can go on showing a stale answer.

The page should say when the device info cannot be read, treat a missing MDP version like an empty one, and let the user repeat the read from the title bar whenever the sample control is not showing. Each new result should replace the previous one.

The handler reacts to a WORKFLOW_START notification by running a GET_DEVICE_INFO intent and deciding what to put into panelSub. If the intent ends with IntentStatus.Error, it simply returns. The user then sees a title and an empty area, with nothing to separate a failed read from a page that has not started yet.

That blank result is also a dead end. The query lives inside the branch for WORKFLOW_START, so nothing on the page can run it again. A device that is plugged in a moment late, or one that answers badly once, leaves the page useless until something sends another start notification.

A second start has a problem of its own. The present lines set ctrl.Parent to panelSub and dock the control with DockStyle.Fill, but never take away what an earlier start put there. Setting Parent appends to the panel's control collection, and in Windows Forms a later entry sits lower in the z-order. The newest answer therefore ends up behind the oldest one.

Take a first start that reports MDP5.0 and a second that reports MDP5.1.6. Today the first gives a TextBox reading Current MDP:MDP5.0, and the second adds a SampleControl behind it, so the stale text still lies in front of the control that should be showing. With the new lines the second start removes and disposes the TextBox first, and panelSub holds the SampleControl alone.

These gaps belong together. Once the user can repeat the read, a repeated result becomes ordinary, and stacking would go wrong on the very first retry. A retry that ends in another silent blank would be no better, so the error outcome needs a text of its own. I treat all of it as one piece of work: one query, one result on the page, and a way to ask again.

To get there I split the handler's work. CreateContent runs the intent and returns the control that fits the answer, and RefreshContent swaps that control into panelSub. The notification handler and the new button's click handler both just call RefreshContent, so a retry follows exactly the same path as a start. Having the button raise a WORKFLOW_START notification would be shorter, but other views probably listen for that as well, and repeating one page's read should not restart the workflow for them.

The order inside RefreshContent matters. The new control is created before the old one is removed, so if intent.Run throws, the previous content stays on the page and the exception still goes to the caller as it does now. Clearing first would turn such an exception into a blank panel, which is exactly the state I want to be rid of.

For removal I take the first control out of the collection and then dispose it, looping until the collection is empty. Controls.Clear on its own would detach the old controls without disposing them, and their window handles would linger. Removing before disposing also means the loop always ends, whatever a control's own Dispose does.

The next question is when a retry should be on offer. SampleControl is probably something the user works in, and a button that throws it away on a stray click would be a poor trade. So the button is enabled only while panelSub shows something other than a SampleControl. A new workflow start still rebuilds the content in every case, which suits a fresh run. The button starts disabled, because before the first start there is no read to repeat.

While a query runs, the button is disabled as well. If intent.Run happens to process window messages while it waits, this stops a click from starting a second query inside the first. If it simply blocks, the line does no harm. The enabled state is settled in a finally block from what panelSub really contains, so an exception cannot leave the button stuck: an empty panel or a text box turns it on, and a surviving SampleControl keeps it off.

The version handling has one more hole. GetData("mdp") goes through an as cast, so a missing or non-string value becomes null. The present check compares only with string.Empty, so null falls through and the page reads Current MDP: with nothing after the colon. Under the new lines null and empty both give Cannot Get MDP Version, which is what the empty case already says. An error status gets a separate text, Cannot Get Device Info, because there the whole read failed and not just one value.

Which versions count as supported stays as it is. MDP5.1.7 and MDP5.1.6 give a SampleControl by exact comparison, and any other non-empty version gives the Current MDP: text. I turn the comparison round so the supported case returns early, but the set of accepted strings is the same. The known caller in MainActivity creates the view with a parameterless constructor, and nothing here asks it for anything more.

The button goes into panel1 beside lbTitle, anchored to the top right so that it keeps its distance from the edge when the page grows. Putting it in panelSub would mean sparing it from the clearing loop and sharing space with a control docked to fill. The view sets a white ForeColor on a dark background, and child controls inherit it, so I give the button the system text colour and the visual style background; otherwise white text could land on a light button face. The comments that describe the panels and the handler also need to mention the new behaviour.

Tests should pin down the sequences more than the single cases. An error status should leave one text box reading Cannot Get Device Info with the button enabled, and a retry that then returns MDP5.1.7 should leave only a SampleControl with the button disabled. Two starts in a row should never leave more than one control in panelSub, and the first one should be disposed. A null version should give the same text as an empty one. An exception from the query should reach the caller with the earlier content still in place.

@@ -2,7 +2,8 @@
  * Shows a workflow view with a fixed title bar and a lower area that is filled at run time. The
  * constructor subscribes HandleNotification to frame notifications. When a WORKFLOW_START
  * notification arrives, the handler runs a GET_DEVICE_INFO intent and, by the returned mdp
- * version, places either a SampleControl or a TextBox with a version message in panelSub.
+ * version, places either a SampleControl or a TextBox with a message in panelSub, replacing
+ * what was there. While no SampleControl is shown, btnRetry lets the user run the query again.
  * EnterView and LeaveView change the title text, and SaveSetting and LoadSetting write and read
  * one fixed sample_ctrl element in a settings XML tree.
  */
@@ -19,15 +20,19 @@
     public class DynamicSample : UserControl, IWorkflowView
     {
         /// <summary>
-        /// Docked to the top at 100 pixels high and holding lbTitle, so the title stays above
-        /// whatever is added to panelSub.
+        /// Docked to the top at 100 pixels high and holding lbTitle and btnRetry, so both stay
+        /// above whatever is added to panelSub.
         /// </summary>
         private Panel panel1;
         /// <summary>
-        /// Fills the space under panel1; HandleNotification parents the control it creates here.
+        /// Fills the space under panel1; RefreshContent keeps one control at a time in here.
         /// </summary>
         private Panel panelSub;
         private Label lbTitle;
+        /// <summary>
+        /// Runs the device query again; enabled only after a query that gave no SampleControl.
+        /// </summary>
+        private Button btnRetry;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -80,11 +85,13 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelSub = new System.Windows.Forms.Panel();
             this.lbTitle = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnRetry);
             this.panel1.Controls.Add(this.lbTitle);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -109,6 +116,19 @@
             this.lbTitle.Size = new System.Drawing.Size(40, 20);
             this.lbTitle.TabIndex = 0;
             this.lbTitle.Text = "Test";
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetry.Enabled = false;
+            this.btnRetry.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnRetry.Location = new System.Drawing.Point(440, 31);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(100, 27);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // DynamicSample
             // 
@@ -131,53 +151,75 @@
             // A null notification or any other ID is ignored.
             if (note != null && note.ID == "WORKFLOW_START")
             {
-                Control ctrl = null;
-
-                //create some controls according to gpu/mdp
-                Intent intent = new Intent("GET_DEVICE_INFO");
-                intent.Run();
-
-                // On an error status no control is added and panelSub stays empty.
-                if (intent.Status == IntentStatus.Error)
+                RefreshContent();
+            }
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Queries the device and shows the result in panelSub in place of the previous one.
+        /// </summary>
+        private void RefreshContent()
+        {
+            // Off during the query, so a click cannot start a second one inside it.
+            this.btnRetry.Enabled = false;
+            try
+            {
+                // Created before the old content goes, so an exception leaves the panel as it was.
+                Control ctrl = CreateContent();
+
+                while (this.panelSub.Controls.Count > 0)
                 {
-                    return;
+                    Control old = this.panelSub.Controls[0];
+                    this.panelSub.Controls.RemoveAt(0);
+                    old.Dispose();
                 }
 
-                // The as cast gives null when the data is missing or not a string; a null version
-                // passes neither the empty check nor the two version comparisons, so the TextBox
-                // reads Current MDP: with nothing after it.
+                ctrl.Parent = this.panelSub;
+                ctrl.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                // A SampleControl is never thrown away by a click; any other content can be retried.
+                this.btnRetry.Enabled = this.panelSub.Controls.Count == 0
+                    || !(this.panelSub.Controls[0] is SampleControl);
+            }
+        }
+
+        /// <summary>
+        /// Runs GET_DEVICE_INFO and creates the control that fits its result.
+        /// </summary>
+        private Control CreateContent()
+        {
+            //create some controls according to gpu/mdp
+            Intent intent = new Intent("GET_DEVICE_INFO");
+            intent.Run();
+
+            string val;
+            if (intent.Status == IntentStatus.Error)
+            {
+                val = "Cannot Get Device Info";
+            }
+            else
+            {
+                // The as cast gives null when the data is missing or not a string.
                 string ver = intent.GetData("mdp") as string;
-                string val;
-                if (ver == string.Empty)
+
+                // Only the exact versions MDP5.1.7 and MDP5.1.6 get a SampleControl.
+                if (ver == "MDP5.1.7" || ver == "MDP5.1.6")
                 {
-                    val = "Cannot Get MDP Version";
+                    return new SampleControl();
                 }
-                else
-                {
-                    val = "Current MDP:" + ver;
-                }
-
-                // Only the exact versions MDP5.1.7 and MDP5.1.6 get a SampleControl: MDP5.1.6
-                // gives a SampleControl, MDP5.0 gives a TextBox reading Current MDP:MDP5.0, and an
-                // empty version gives Cannot Get MDP Version.
-                if (ver != "MDP5.1.7" && ver != "MDP5.1.6")
-                {
-                    ctrl = new TextBox();
-                    ctrl.Text = val;
-                }
-                else
-                {
-                    ctrl = new SampleControl();
-                }
-
-                if (ctrl != null)
-                {
-                    // Setting Parent adds the control to panelSub, and DockStyle.Fill stretches it
-                    // over the whole panel.
-                    ctrl.Parent = this.panelSub;
-                    ctrl.Dock = DockStyle.Fill;
-                }
-            }
+                val = string.IsNullOrEmpty(ver) ? "Cannot Get MDP Version" : "Current MDP:" + ver;
+            }
+
+            Control ctrl = new TextBox();
+            ctrl.Text = val;
+            return ctrl;
         }
 
         #region IWorkflowView members
